Every log message, whatever its level, goes to the console, the in-memory entry list and, when file logging is on, the log file. The list drops its oldest entry once full, so a burst of debug messages can push out the errors somebody needs to read, and the only way to quiet the file is to turn it off entirely.

Let each of the three outputs have its own lowest level to accept, or accept nothing. Lua messages should rank with info. Out of the box, everything must still go where it goes today, with the same text and tags.

Write treats all messages alike. It builds the formatted line, takes the lock, prints to the console, adds a LogEntry, trims the list and appends to LogFilePath if EnableFileLogging is set. The level is a string that ends up in the bracketed tag and in LogEntry.Level, and nothing ever compares it. So the class has a notion of level for display but none for importance.

That hurts most in the entry list. MaxEntries is 500 and the trimming loop removes index 0 while the count is above that, with no regard for what sits there. Suppose an Error call is followed by 500 Debug calls. After the last one the count is 501, the loop removes the first entry, and the error is gone from memory while 500 debug entries remain. Raising MaxEntries only moves the point at which this happens.

The file has a related problem. EnableFileLogging is all or nothing, so somebody who wants only warnings and errors on disk has to accept everything or lose everything. The console has no switch at all.

The three outputs serve different readers, which is why one global threshold is not enough. A quiet file and a talkative console is a perfectly sensible combination, and so is a full file with a short list that holds on to what matters. I therefore want three independent minimums, shaped like the settings already there: plain public static fields that can be assigned at any time. ConsoleSeverity, EntrySeverity and FileSeverity fit next to MaxEntries.

For the ranking I need something ordered. Comparing the existing strings is useless, since alphabetically DEBUG, ERROR, INFO, LUA and WARN come in the wrong order. A lookup from tag to rank inside Write would work, but a mistyped or new tag would then need some silent fallback. An enum passed by each level method is checked by the compiler, so I have Write take both: the severity to compare and the tag to show. The tag strings stay exactly as they are, because whatever displays entries may depend on LogEntry.Level.

Keeping the two separate also settles Lua. LUA is a tag that says where a message comes from, not how serious it is, so it passes Severity.Info along with its own "LUA" tag. A minimum of Info keeps script messages and a minimum of Warn hides them together with ordinary info lines. I nest the enum inside Log because a top-level type with such a common name could clash with one from a library in files that import both namespaces.

The enum ends with None, which no message carries. As a minimum it sits above Error, so an output set to None accepts nothing. That gives the console and the list an off position without two more booleans. EnableFileLogging keeps its meaning: the file gets a line only if the switch is on and the severity is high enough.

Take Log.Lua("script loaded") with FileSeverity set to Warn and the other two at Debug. At present the line, say [2024-05-01 10:00:00] [LUA] script loaded, is printed, stored and appended. With the minimums in place, Info is not below Debug, so it is still printed and stored, but Info is below Warn, so the file does not get it. For the flood above, with EntrySeverity at Info, none of the 500 debug messages reaches the list and the error stays.

All three defaults are Debug, the lowest rank, so every comparison succeeds until somebody changes a field. Callers pass a single string to methods such as Log.Warn and Log.Info, and those signatures do not change. The formatted text, the order of the outputs and the trimming loop stay as they are too.

When no output wants a message, Write can return before it formats anything or takes the lock, which makes silenced debug calls cheap. Two small consequences follow. The file switch is now read just before the lock instead of inside it, so a message waiting for the lock while the switch flips goes by the earlier value. And a message that nobody accepts does not run the trimming loop, so a lowered MaxEntries takes effect at the next message that some output accepts. Neither seems worth more machinery.

The Info overload with the ref parameter needs care. It builds its own line and assigns it to tochange after calling Write, for display somewhere else. That assignment must happen even if every output rejects the message, otherwise raising a minimum would leave the caller with a stale string. Since the overload does not depend on what Write decides, this holds already. Its summary, though, speaks of "the one written", which is no longer always true, so I reword it. The comment at the top of the source also needs a sentence on the minimums.

Tests should pin down the defaults first: one call per level method, each present in the entry list with its present tag. Then the error followed by 500 debug messages, with EntrySeverity at Debug, where the error disappears, and at Info, where it survives. Further cases are Lua kept at Info and dropped at Warn, Error rejected at None, a file at Warn that receives only warnings and errors, EnableFileLogging off overriding a low FileSeverity, and the ref overload filling its argument with all three outputs at None. The fields are static, so each test has to restore them.

@@ -2,7 +2,8 @@
  * Formats each message with a timestamp and level tag, then under one lock prints it to the
  * console, keeps it in an in-memory list capped at MaxEntries by dropping the oldest, and appends
  * it to LogFilePath when file logging is on. Every level method goes through Write, and GetEntries
- * returns a copy taken under the same lock.
+ * returns a copy taken under the same lock. Console, list and file each have a minimum severity and
+ * skip messages below it; at the defaults every message goes to all three.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
 internal static class Log
 {
+  /// <summary>
+  /// How serious a message is, lowest first. Separate from the level tag shown in the text: LUA
+  /// messages, for example, rank as Info.
+  /// </summary>
+  public enum Severity
+  {
+    Debug,
+    Info,
+    Warn,
+    Error,
+    // Only meant as a minimum: no message ranks this high, so the output accepts nothing.
+    None
+  }
+
   private static readonly object _lock = new();
   private static readonly List<LogEntry> entries = new();
 
@@ -27,20 +42,45 @@
   public static string LogFilePath = "log.txt";
   public static int MaxEntries = 500;
 
-  private static void Write(string level, string message)
+  // The lowest severity each output accepts. Messages below EntrySeverity never enter the in-memory
+  // list, so they cannot push older entries out of it. FileSeverity only matters while
+  // EnableFileLogging is on.
+  public static Severity ConsoleSeverity = Severity.Debug;
+  public static Severity EntrySeverity = Severity.Debug;
+  public static Severity FileSeverity = Severity.Debug;
+
+  // severity decides which outputs take the message; level is only the tag it is shown with.
+  private static void Write(Severity severity, string level, string message)
   {
+    bool toConsole = severity >= ConsoleSeverity;
+    bool toEntries = severity >= EntrySeverity;
+    bool toFile = EnableFileLogging && severity >= FileSeverity;
+
+    if (!toConsole && !toEntries && !toFile)
+    {
+      return;
+    }
+
     string formatted = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{level}] {message}";
 
     lock (_lock)
     {
-      Console.WriteLine(formatted);
-      entries.Add(new LogEntry
+      if (toConsole)
       {
-        Timestamp = DateTime.Now,
-        Level = level,
-        Message = message,
-        Formatted = formatted
-      });
+        Console.WriteLine(formatted);
+      }
+
+      if (toEntries)
+      {
+        entries.Add(new LogEntry
+        {
+          Timestamp = DateTime.Now,
+          Level = level,
+          Message = message,
+          Formatted = formatted
+        });
+      }
+
       // A MaxEntries of 0 or less empties the list after every add; with 500, adding a 501st entry
       // drops the first.
       while (entries.Count > MaxEntries)
@@ -48,7 +88,7 @@
         entries.RemoveAt(0);
       }
 
-      if (EnableFileLogging)
+      if (toFile)
       {
         File.AppendAllText(LogFilePath, formatted + Environment.NewLine);
       }
@@ -57,36 +97,37 @@
 
   public static void Info(string message)
   {
-    Write("INFO", message);
+    Write(Severity.Info, "INFO", message);
   }
 
   /// <summary>
-  /// Also hands the caller a line in the same format as the one written, for display elsewhere.
+  /// Also hands the caller a line in the logged format, for display elsewhere. The caller gets it
+  /// even when every output skips the message.
   /// </summary>
   public static void Info(string message, ref string tochange)
   {
     string formatted = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [INFO] {message}";
-    Write("INFO", message);
+    Write(Severity.Info, "INFO", message);
     tochange = formatted;
   }
   public static void Lua(string message)
   {
-    Write("LUA", message);
+    Write(Severity.Info, "LUA", message);
   }
 
   public static void Warn(string message)
   {
-    Write("WARN", message);
+    Write(Severity.Warn, "WARN", message);
   }
 
   public static void Error(string message)
   {
-    Write("ERROR", message);
+    Write(Severity.Error, "ERROR", message);
   }
 
   public static void Debug(string message)
   {
-    Write("DEBUG", message);
+    Write(Severity.Debug, "DEBUG", message);
   }
 
   public static LogEntry[] GetEntries()
